When the garage view closes, exit_garage_menu works out which ship object belongs to the current page through two chains of ten near-identical page checks. One chain handles the ship view and the other the upgrades panel. Each chain has to stay in step with the ship_1 to ship_10 fields by hand, which makes them easy to get wrong when a ship is added or the mapping changes. The page-to-ship lookup should exist once and be shared. Closing the garage must behave exactly as it does now for every page and every view, including pages outside 1 to 10.

exit_garage_menu runs whenever another menu takes over from the garage. It first refreshes the header and re-enables the paging buttons. Then it branches on current_menu. For view 1 it tests current_page against each value from 1 to 10 in turn and plays select_ship_out on the matching ship field, then plays the "ship_specs" clip. For view 2 it repeats the same ten tests and plays ship_upgrades_out on child 0 of the matching ship. It then plays upgrades_button_out and resets current_menu to 1. The two chains differ only in what they do with the ship once it is found.

The weakness is that the page-to-ship mapping is written out twenty times in this one method. Each chain holds ten separate if statements, and none of them is an else-if, so every check runs even after a match. The only thing that varies from branch to branch is the field name. A slip such as pairing page 7 with ship_8 in one chain but not the other would look like every other line, and a reader cannot see at a glance that both chains map pages the same way. The rest of the class repeats the same pattern, so this method is a good place to introduce a shared lookup that later methods can adopt.

I want one private helper that takes a page number and returns the ship object for that page. Inside it, an array lists ship_1 through ship_10 in page order and is indexed with page minus one. A page below 1 or above the array length returns null. Both chains in exit_garage_menu then become a single lookup done once before the branch on current_menu. Each branch plays its clip on that object, guarded by a null check.

I considered a switch inside the helper, which would match the style of goto_current_ship and header_manager. It would take ten case lines to say what one array initializer says in a single line, and the order of that initializer shows the page order more plainly than a column of returns. I also considered replacing the ten public fields with one serialized array. That would change how the scene wires the ships and would break anything that assigns ship_1 and the others by name, so the fields stay and the array is built from them inside the helper.

The null return matters for pages outside 1 to 10. max_page is a public field, and the ship_prices array is assigned from outside, so the configuration is not fixed inside this class. If current_page ever holds 0 or 11, the present chains match nothing and play no ship clip. In view 1 the specs clip still plays, and in view 2 the upgrades button clip still plays and current_menu still becomes 1. With the helper, the lookup returns null, the guard skips the ship clip, and the rest of each branch runs exactly as before. So the out-of-range behaviour stays the same.

Here is a concrete case. With current_page 4 and current_menu 1, the present code falls through checks 1 to 3, plays select_ship_out on ship_4, skips checks 5 to 10, and then plays "ship_specs". Under the new lines the helper returns index 3 of the array, which is ship_4. select_ship_out plays on it, and then "ship_specs" plays, in the same order as before.

A second case: with current_page 10 and current_menu 2, the present code reaches the last check and plays ship_upgrades_out on ship_10's child 0. The new lines take index 9, which is ship_10, and call GetChild(0) on its transform just as before. After that, upgrades_button_out plays and current_menu becomes 1, because those lines are left unchanged.

Order of operations is also preserved. The lookup happens after header_manager and the two SetActive calls, and it only reads fields. Moving it above the current_menu branch therefore adds no visible effect. The view-4 branch, which closes locked_upgrades_bg, never used the ship objects and is untouched. Any other current_menu value still falls through all branches and only gets the header and button refresh at the top. That includes 3, which this method has never closed.

I am deliberately leaving the other page chains alone for now: goto_current_ship, goto_selectship, goto_upgrades, buy_ship, and the paging pair. Converting them would make this change several times larger, and several of them carry quirks worth looking at on their own. One example is the final branch of goto_previousship, which steps back to page 10 from page 11. A later change can adopt the helper in each of those methods one at a time, with its own review.

Callers are unaffected. The shop menu and the ship specs screen both call exit_garage_menu with no arguments. They rely only on its effects on the animations, the buttons and current_menu, and those effects do not change. The helper is private, so nothing outside the class can start depending on it, and no public name or field changes.

The file's comments need no mending. The summary of exit_garage_menu still describes view 1 sliding the ship and specs out and view 2 closing child 0 and the upgrades button. The field comment that maps ship_1 to page 1 through ship_10 to page 10 is now exactly what the array encodes. I add a short summary to the helper that states its null return for out-of-range pages, plus a one-line comment at the lookup site explaining why the guard is there.

A test should pin down the end state of exit_garage_menu for view 2 on a page such as 3: current_menu returns to 1 and current_page stays at 3. It should also pin down view 4 returning to 1. The existing shop tests already assert on current_page and current_menu, so they should still pass unchanged. A further case worth adding sets current_page to a value outside 1 to 10 with current_menu 2 and checks that the call completes without an exception and still leaves current_menu at 1. That is the guarantee the null guard is there to keep.

@@ -111,6 +111,18 @@
 	public string[] ship_prices;
 	
 	
+	/// <summary>
+	/// Ship object for page: ship_1 for page 1 through ship_10 for page 10. A page outside 1 to 10
+	/// gives null, so callers skip the ship clip as the per-page branches did.
+	/// </summary>
+	GameObject ship_for_page(int page){
+		GameObject[] ships = {ship_1, ship_2, ship_3, ship_4, ship_5, ship_6, ship_7, ship_8, ship_9, ship_10};
+		if(page < 1 || page > ships.Length){
+			return null;
+		}
+		return ships[page - 1];
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Runs while current_page still holds its inspector value, before the saved ship is loaded
@@ -207,68 +219,16 @@
 		previousship_button.SetActive(true);
 		nextship_button.SetActive(true);
 		
+		// A page outside 1 to 10 gives null, and no ship clip plays.
+		GameObject page_ship = ship_for_page(current_page);
 		if(current_menu == 1){
-			if(current_page == 1){
-				ship_1.animation.Play("select_ship_out");
-			}
-			if(current_page == 2){
-				ship_2.animation.Play("select_ship_out");
-			}
-			if(current_page == 3){
-				ship_3.animation.Play("select_ship_out");
-			}
-			if(current_page == 4){
-				ship_4.animation.Play("select_ship_out");
-			}
-			if(current_page == 5){
-				ship_5.animation.Play("select_ship_out");
-			}
-			if(current_page == 6){
-				ship_6.animation.Play("select_ship_out");
-			}
-			if(current_page == 7){
-				ship_7.animation.Play("select_ship_out");
-			}
-			if(current_page == 8){
-				ship_8.animation.Play("select_ship_out");
-			}
-			if(current_page == 9){
-				ship_9.animation.Play("select_ship_out");
-			}
-			if(current_page == 10){
-				ship_10.animation.Play("select_ship_out");
+			if(page_ship != null){
+				page_ship.animation.Play("select_ship_out");
 			}
 			ship_specs.animation.Play("ship_specs");
 		} else if (current_menu == 2){
-			if(current_page == 1){
-				ship_1.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 2){
-				ship_2.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 3){
-				ship_3.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 4){
-				ship_4.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 5){
-				ship_5.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 6){
-				ship_6.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 7){
-				ship_7.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 8){
-				ship_8.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 9){
-				ship_9.transform.GetChild(0).animation.Play("ship_upgrades_out");
-			}
-			if(current_page == 10){
-				ship_10.transform.GetChild(0).animation.Play("ship_upgrades_out");
+			if(page_ship != null){
+				page_ship.transform.GetChild(0).animation.Play("ship_upgrades_out");
 			}
 			upgrades_button.animation.Play("upgrades_button_out");
 			current_menu = 1;
